Exporting a configuration with a large prepared CSV spends most of its time preparing the rows, and that per-row work does more than it needs to. Every boolean cell gets a lowercased copy just to match a handful of fixed tokens. Each mapped column's type and CSV position are looked up again for every cell. When an item repeats many times, its quantity is re-read from text and written back as text on every merge. The export should do less work per cell and per duplicate. The JSON, the messages and the merge results must stay exactly as they are today.

The row preparation in PrepareProvidedData and the writing of providedData are the only parts of the export that scale with cells rather than rows or columns. It runs once per data row, and inside that once per mapped column. Everything else in it is a dictionary lookup or an append, so the cost of the inner loop body decides how fast a big CSV goes through.

There are three kinds of avoidable work in that loop. First, each cell deconstructs the next tuple from the mapping enumerator and reads column.Type for the switch, and possibly again for the TypeOptInt and TypeOptBool checks. These values are the same for every row, so reading them per cell is redundant. Second, the boolean branch calls value.ToLower() on every non-empty boolean cell. That allocates a new string even when the cell is already lowercase, and the only purpose is matching against ten fixed tokens. Third, the duplicate merge parses the kept row's quantity text, adds to it, and formats the sum back into the row on every merge. An item that appears a hundred times is therefore parsed and formatted ninety-nine times, although only the final total ever reaches the JSON.

For the first point I read the mapping once, before the row loop, into two parallel arrays of source indices and column types. The inner loop then becomes a plain for over those arrays. The type-dependent choices use the local type instead of column.Type. The problem message still reports sourceIndices[i] + 1, which is the same one-based CSV column number that index + 1 gave before. outLine[i] is written at the same position, because i still walks the mapping in order. I also presize keyIndices to rows.Count, since in the common case every row brings a new key. resultRows is already presized the same way.

For the booleans I considered calling ToLowerInvariant instead, but that still allocates. A case-insensitive comparison chain would also work, but it needs ten comparisons for the false branch. A static dictionary built with StringComparer.OrdinalIgnoreCase, mapping each accepted token to "true" or "false", matches in one lookup without allocating. Anything not found goes to the same default path as before: the same Czech message, then "" for TypeOptBool or "false" for TypeBool. An empty TypeBool cell is not in the table, so it still lands there. The tokens are plain ASCII and contain no "i", so the culture-sensitive lowercasing the old code used and the ordinal case-insensitive match agree on the text these cells hold. For example, a cell " YES " trims to "YES". The old path lowercases it to "yes" and maps it to "true", and the lookup now returns "true" directly. A cell "maybe" is reported by both and replaced by the default.

The comment that says matching uses the lowercased text becomes false, so it now says matching ignores case. The comment about unrecognized text moves into the else branch, where that handling now lives.

For the quantities I want to avoid repeated text round-trips without adding parsing for rows that never repeat. Parsing every row's quantity up front would do that, which would slow down the usual duplicate-free file. So the running totals live in a dictionary keyed by the kept row's position in resultRows, and only rows that have absorbed at least one duplicate get an entry. On a duplicate, the existing count comes from that dictionary if present. Otherwise it is parsed from the kept row's text, exactly as before. The new row's quantity is parsed as before. On success the sum goes into the dictionary and the row is skipped. After the loop, each entry is formatted once into its row's quantity cell.

Take three rows for the same asset and location with quantities "2", "3" and "4". Today the second row parses "2" and "3" and writes "5", and the third parses "5" and "4" and writes "9". With the new lines, the second row parses "2" and "3" and stores 5, the third reads 5 from the dictionary, parses "4" and stores 9, and after the loop the cell becomes "9". The output is the same, the messages are the same, and there is one parse and one format fewer per merge after the first.

The edge cases keep their old outcomes. A row that is never merged keeps its quantity text untouched, so a value like "007" still comes out as "007". That is why the write-back covers only merged rows and not every row. A kept row whose quantity does not parse, such as an empty TypeOptInt cell, never gets a dictionary entry, because entries are created only after a successful merge. The next duplicate therefore still tries to parse the empty text, fails, and sets DuplicateEntries with the same message and a null return. On that early return the dictionary is simply discarded, as the partially merged rows were before. The addition is the same int expression as before, so an overflowing sum wraps the same way. When quantityIndex is -1 the existing check short-circuits just as the old condition did, and the write-back loop has nothing to do because the dictionary stays empty.

The comment above the merge still holds, since 2 then 3 gives one row with "5" once the write-back runs. I add a short note there that the kept row's text is parsed only at its first merge. The write-back also gets a one-line comment saying why it happens after the loop.

Nothing outside PrepareProvidedData changes. Its signature, its null-on-failure contract, the order of result.Problems and the layout of each returned row stay the same. CreateConfigurationJsonData and the tests that check UnmappedColumns and DuplicateEntries see no difference.

Tests should cover four things. An item repeated three or more times with integer quantities should come out as one row with the summed text and one merge message per extra row. Mixed-case tokens such as "Ano", "NO" and "True" should normalize to "true" and "false". An unmerged quantity with leading zeros should stay verbatim. A duplicate whose kept quantity is empty should still produce DuplicateEntries with the same problem text.

@@ -199,6 +199,26 @@
         }
         
         /// <summary>
+        /// Boolean tokens accepted in TypeBool and TypeOptBool cells, matched without regard to
+        /// case, and the normalized text each one becomes. Looking the cell up here avoids
+        /// building a lowercased copy of every boolean value.
+        /// </summary>
+        private static readonly Dictionary<string, string> BoolTokens =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", "true" },
+                { "1", "true" },
+                { "ano", "true" },
+                { "y", "true" },
+                { "yes", "true" },
+                { "false", "false" },
+                { "0", "false" },
+                { "ne", "false" },
+                { "n", "false" },
+                { "no", "false" },
+            };
+
+        /// <summary>
         /// Returns trimmed and type-checked rows laid out in mapping order. It returns null after
         /// setting DuplicateEntries when a repeated row cannot be merged.
         /// </summary>
@@ -215,18 +235,33 @@
                 object.Equals(pair.Item1, Column.Quantity));
 
                 
-            var keyIndices = new Dictionary<(string, string), int>();
+            // The source index and type of every mapped column are read once here instead of for
+            // each cell of each row.
+            int columnCount = mapping.Count;
+            var sourceIndices = new int[columnCount];
+            var columnTypes = new ColumnType[columnCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                sourceIndices[c] = mapping[c].Item2;
+                columnTypes[c] = mapping[c].Item1.Type;
+            }
+
+            var keyIndices = new Dictionary<(string, string), int>(rows.Count);
             var resultRows = new List<string[]>(rows.Count);
+            // Running quantity totals for rows that have absorbed at least one duplicate, by
+            // position in resultRows. They are written back as text once, after the last row.
+            var mergedQuantities = new Dictionary<int, int>();
             for (int row = 0; row < rows.Count; row++)
             {
                 var line = rows[row];
-                var outLine = new string[mapping.Count];
-                int i = 0;
-                foreach (var (column, index) in mapping)
-                {
+                var outLine = new string[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    int index = sourceIndices[i];
+                    ColumnType type = columnTypes[i];
                     // Every value is trimmed; TypeStr values are otherwise left unchanged.
                     var value = line[index].Trim();
-                    switch (column.Type)
+                    switch (type)
                     {
                         // Optional types keep an empty cell as it is. Any other value goes through
                         // goto case and is checked like the required type.
@@ -241,7 +276,7 @@
                             if (!int.TryParse(value, out int _))
                             {
                                 result.Problems.Add($"Hodnota na řádku {row + 1} ve sloupci {index + 1} není číslo.\r\nBude použita výchozí hodnota.");
-                                if (column.Type == ColumnType.TypeOptInt)
+                                if (type == ColumnType.TypeOptInt)
                                     value = "";
                                 else
                                     value = "1";
@@ -252,39 +287,26 @@
                                 break;
                             goto case ColumnType.TypeBool;
                         case ColumnType.TypeBool:
-                            // Matching uses the lowercased text. A fixed set of tokens is
-                            // normalized to "true" or "false".
-                            value = value.ToLower();
-                            switch (value)
+                            // Matching ignores case. A fixed set of tokens is normalized to
+                            // "true" or "false".
+                            if (BoolTokens.TryGetValue(value, out string normalized))
                             {
-                                case "true":
-                                case "1":
-                                case "ano":
-                                case "y":
-                                case "yes":
-                                    value = "true";
-                                    break;
-                                case "false":
-                                case "0":
-                                case "ne":
-                                case "n":
-                                case "no":
-                                    value = "false";
-                                    break;
+                                value = normalized;
+                            }
+                            else
+                            {
                                 // Unrecognized text is reported and replaced with "" or "false";
                                 // this includes an empty TypeBool cell.
-                                default:
-                                    result.Problems.Add($"Hodnota na řádku {row + 1} ve sloupci {index + 1} není logická hodnota.\r\nBude použita výchozí hodnota.");
-                                    if (column.Type == ColumnType.TypeOptBool)
-                                        value = "";
-                                    else
-                                        value = "false";
-                                    break;
+                                result.Problems.Add($"Hodnota na řádku {row + 1} ve sloupci {index + 1} není logická hodnota.\r\nBude použita výchozí hodnota.");
+                                if (type == ColumnType.TypeOptBool)
+                                    value = "";
+                                else
+                                    value = "false";
                             }
                             break;
                     }
 
-                    outLine[i++] = value;
+                    outLine[i] = value;
                 }
 
                 var assetId = assetIdIndex >= 0 ? outLine[assetIdIndex] : "";
@@ -297,12 +319,17 @@
                     // A duplicate is merged only when a quantity column exists and both quantities
                     // parse as integers. The new quantity is then added to the kept row, so 2 then
                     // 3 gives one row with "5". Otherwise the whole preparation fails.
-                    if (quantityIndex >= 0 && int.TryParse(resultRows[existingIndex][quantityIndex], out int existingCount) &&
-                        int.TryParse(outLine[quantityIndex], out int currentCount))
+                    // The kept row's quantity text is parsed only at its first merge; later
+                    // merges add to the running total.
+                    int existingCount = 0;
+                    bool existingParsed = quantityIndex >= 0 &&
+                        (mergedQuantities.TryGetValue(existingIndex, out existingCount) ||
+                         int.TryParse(resultRows[existingIndex][quantityIndex], out existingCount));
+                    if (existingParsed && int.TryParse(outLine[quantityIndex], out int currentCount))
                     {
                         result.Problems.Add(
                             $"Na řádku {row + 1} se znovu objevuje položka z řádku {existingIndex + 1} - řádky byly sjednoceny.");
-                        resultRows[existingIndex][quantityIndex] = (existingCount + currentCount).ToString();
+                        mergedQuantities[existingIndex] = existingCount + currentCount;
                         continue;
                     }
 
@@ -316,6 +343,11 @@
                 // duplicates can be merged into it.
                 keyIndices[key] = resultRows.Count;
                 resultRows.Add(outLine);
+            }
+            // Each merged row gets its final total as text once, rather than after every merge.
+            foreach (var merged in mergedQuantities)
+            {
+                resultRows[merged.Key][quantityIndex] = merged.Value.ToString();
             }
             return resultRows;
         }
